Several tests here can pass or fail because of the state a run starts in, not because of the code they check. The date test compares against a second reading of the clock, so it can fail when the run crosses midnight. The quality-level test passes without any change if the host already starts at level 2. The XR platform test leaves the editor flag at the host's default, and the VR object starts active anyway. The initializer test never shows that the services were uninitialized before its frame. Each check should prove that the component did the work.

Each weakness is in a single spot, and in each one the expected value might already hold before the code under test runs, or might stop holding for reasons that have nothing to do with it. I want every assertion in these tests to mean that the action or component produced the value. The harness stays as it is. Only the tests' own set-up and comparisons change.

Take the date test first. It enters the state with GetSystemDateTimeCulture and then compares the stored string with DateTime.Now.ToString("dd'.'MM'.'yyyy"), which reads the clock a second time. Suppose the action runs at 23:59:59.999 on 31 December. It stores "31.12.2024". The expected text, read a moment later, is "01.01.2025", and the test fails though the action is correct. I plan to read the clock just before and just after entering the state, then require the stored string to equal the formatted form of one of those two readings. The action's own read lies between them, and the interval is far shorter than a day, so at most one date boundary can fall inside it. For that example, before gives "31.12.2024" and after gives "01.01.2025", and the stored value matches the first. On an ordinary run both readings format the same and the check is as strict as it was. I use Assert.Contains with the formatted sequence. Because the second argument is an IEnumerable of strings and not a string, the collection overload is chosen and not the substring one.

The quality-level test enters SetQualityLevel with levelIndex 2 and asserts that GetQualityLevel returns 2. If the host's default quality level is already 2, the assertion holds even when the action does nothing. I could set a known level through QualitySettings before entering the state. That would make the test rely on a setter the file does not use yet, and on the host supporting it. Running the action twice, with 2 and then 0, is better. Whatever level the host starts at, at least one of the two calls has to change the current level. Level 0 exists whenever level 2 does. Each call still has to finish, so the Finished check stays for both. The levelIndex field took the literal 2 through an implicit conversion, and the loop variable converts the same way.

The XR platform test sets Host.XRDeviceActive to true and describes its first case as outside the editor. It never sets Host.IsEditor there, though, so that case depends on the host's default. Later in the same test IsEditor is set to true, which suggests the host keeps it as mutable state and that the default is probably false. The test should not count on that. I set Host.IsEditor to false right after XRDeviceActive, so the comment about being outside the editor is true by construction.

The same test has a second gap. The vr and flat objects are created with new GameObject and start active. In the first case the assertion is vr.activeSelf && !flat.activeSelf. The vr half holds even if DeactivateOnPlatform never turns anything on, so that case only proves the hiding side. If I deactivate vr just after creating it, the first case also has to show that the component activated the VR list. The later cases already alternate both objects. The second case shows vr turned off and flat turned on from the state the first left behind, and the third turns them back. Those cases need no change. The null entry in the VR array stays, and it still has to be skipped.

In the first initializer test, Add<AnalyticsInitializer> is followed by one frame and then a check that UnityServices.State is Initialized. The class's own comment says the analytics singleton lives in a static field, and UnityServices.State is static as well. If something before the frame had already initialized the services, for instance state left over from an earlier test, the check would hold without the initializer's start doing anything. I assert Uninitialized after adding the component and before the frame. The component's start should not run until the frame, as is usual for start methods. The consent test's second half already expects Uninitialized after NextRun and a new initializer, so a fresh run probably begins in that state and the new check should hold. If it does not, it exposes exactly the leak the check is meant to catch.

I considered other places where the expected value equals a default. One is the PinchZoom baseline frame, where storeValue 0 matches a new FsmFloat. Another is the missing-asset case, where a null texture matches a new FsmTexture. Sharpening those would depend on whether the actions write on those paths, which the tests do not pin down now, so I leave them alone. The one-touch PinchZoom case follows a frame where the value was 50, so it already proves a write. The failed load is backed by the "Failed" event.

No check becomes looser. The date comparison accepts a second value only when the clock has moved between the two readings. Otherwise both candidates are the same string as before. Every other change adds an assertion or a piece of set-up.

Comments need to stay true. The comment above the quality action says the level index is applied as given. It still is, and I extend it to explain why two levels are used. The date comment about dots and the culture's separator stays next to the comparison. I add a short note on why the clock is read on both sides. The comment in the XR test that says vr and flat are shared by every DeactivateOnPlatform remains accurate. I add one line explaining why vr starts hidden.

Together these changes leave each assertion with one meaning: the component did the work. No test depends on the date, the host's defaults or leftover static state.

@@ -47,6 +47,9 @@
     public void AnalyticsInitializerInitializesTheServiceOnStart()
     {
         Add<AnalyticsInitializer>();
+        // Nothing has initialized the services before the initializer's first frame, so the state
+        // checked below is the initializer's doing and not left over from an earlier test.
+        Assert.Equal(ServicesInitializationState.Uninitialized, UnityServices.State);
         // One frame is enough for the initializer's start to bring UnityServices to Initialized.
         Host.Frame();
         Assert.Equal(ServicesInitializationState.Initialized, UnityServices.State);
@@ -260,6 +263,9 @@
         // vr and flat are shared by every DeactivateOnPlatform built below, so each assert sees
         // the choice made by the latest one.
         GameObject vr = new GameObject("VR"), flat = new GameObject("Flat");
+        // New objects start active, so vr is hidden first; otherwise the first check below would
+        // pass even if nothing turned the VR objects on.
+        vr.SetActive(false);
         Func<bool, DeactivateOnPlatform> awake = showInEditor =>
         {
             var host = new GameObject("Platform");
@@ -274,6 +280,9 @@
             return d;
         };
         Host.XRDeviceActive = true;
+        // Set outright rather than left at the host's default, so this case really runs outside
+        // the editor.
+        Host.IsEditor = false;
         // An active XR display outside the editor shows the VR objects and hides the others.
         awake(false);
         Assert.True(vr.activeSelf && !flat.activeSelf);
@@ -328,21 +337,30 @@
         action.Reset();
         action.storeString = new FsmString();
         action.format = "dd/MM/yyyy";
+        // The clock is read on both sides of the action, so a run that crosses midnight still
+        // matches one of the two dates; on any other run both give the same text.
+        var before = DateTime.Now;
         Add<PlayMakerFSM>().EnterState(action);
+        var after = DateTime.Now;
         // In a .NET format string "/" stands for the culture's date separator, so the expected
         // text is built with literal dots to match the culture the action uses.
-        Assert.Equal(DateTime.Now.ToString("dd'.'MM'.'yyyy"), action.storeString.Value);
+        Assert.Contains(action.storeString.Value, new[] { before, after }.Select(d => d.ToString("dd'.'MM'.'yyyy")));
         Assert.True(action.Finished);
     }
 
     [Fact]
     public void SetQualityLevelSetsTheLevelAndFinishes()
     {
-        // applyExpensiveChanges is off; the level index is applied as given.
-        var action = new SetQualityLevel { levelIndex = 2, applyExpensiveChanges = false };
-        Add<PlayMakerFSM>().EnterState(action);
-        Assert.Equal(2, QualitySettings.GetQualityLevel());
-        Assert.True(action.Finished);
+        // applyExpensiveChanges is off; the level index is applied as given. Two levels are set in
+        // turn, because the host may already start at either one, and a single level that matched
+        // the start would pass with no change at all.
+        foreach (var level in new[] { 2, 0 })
+        {
+            var action = new SetQualityLevel { levelIndex = level, applyExpensiveChanges = false };
+            Add<PlayMakerFSM>().EnterState(action);
+            Assert.Equal(level, QualitySettings.GetQualityLevel());
+            Assert.True(action.Finished);
+        }
     }
 
     [Fact]
